Footstep sounds fall back to the first surface entry whenever a trigger volume or a collider on an unwanted layer sits between the feet and the ground. The configured ground mask is never used. Trigger volumes should not hide the floor, and the editor line should show the probe's real length.

When a step event fires, `PlayWalkAudio` casts a ray down from 1 unit above the position, 1.5 units long. It uses the plain distance-only `Physics.Raycast`, so it tests every default layer and may stop at a trigger collider. The loop then refuses a trigger hit through `!hitInfo.collider.isTrigger`. The raycast has already ended at that trigger, though, so the solid ground beneath it is never reached. `groundTag` stays empty and the code falls back to `footstepAudio[0]`. Meanwhile the serialized `groundMask` is declared but never read, so whatever a designer sets there has no effect.

The fix belongs in the query itself. I pass `groundMask` and `QueryTriggerInteraction.Ignore` so triggers are skipped and the real surface below is found. I considered checking triggers afterwards with `RaycastAll`, but that adds sorting for no gain when the engine can exclude triggers directly. After that change the `isTrigger` test in the loop is redundant, so I drop it. A `LayerMask` defaults to 0, which would match nothing. Components that never set the mask must keep working, so an empty mask maps to `Physics.DefaultRaycastLayers`. That is exactly what the current overload uses, so behaviour for them only differs where a trigger used to block the ray.

`OnDrawGizmos` draws the probe with length 1.1, so its line ends 0.1 below the position. The ray actually reaches 0.5 below. That misleads anyone tuning ground height, so the line should use 1.5 like the cast.

For example, take a character standing on ground tagged "Grass" inside a non-tagged trigger volume, with entries `{ other, grass }`. Today the ray stops at the trigger and the step plays the "Untagged" entry's clip. With the change the trigger is passed, the ray hits Grass, and a grass clip plays. With no trigger and the mask left at 0, both versions hit the same collider and play the same clip. A test should place a trigger above tagged ground and assert that the tagged entry's clip is heard. It should also check that an unset mask still finds the ground.

@@ -102,12 +102,15 @@
 			RaycastHit hitInfo;
 			string groundTag = string.Empty;
 			// The ray starts 1 unit above along the object's up axis and reaches 1.5 units, ending
-			// 0.5 below the position; trigger colliders it hits do not set the tag.
-			if(Physics.Raycast(ray, out hitInfo, 1.5f))
+			// 0.5 below the position. It only tests layers in groundMask (every default layer when
+			// the mask is left empty) and passes through trigger colliders, so they cannot hide the
+			// ground underneath.
+			int mask = groundMask.value != 0 ? groundMask.value : Physics.DefaultRaycastLayers;
+			if(Physics.Raycast(ray, out hitInfo, 1.5f, mask, QueryTriggerInteraction.Ignore))
 			{
 				foreach (FootstepAudio fa in footstepAudio) 
 				{
-					if(fa.groundTag == hitInfo.collider.tag && !hitInfo.collider.isTrigger)
+					if(fa.groundTag == hitInfo.collider.tag)
 					{
 						groundTag = hitInfo.collider.tag;
 					}
@@ -167,7 +170,8 @@
 	
 	public void OnDrawGizmos()
 	{
-		Debug.DrawLine(transform.position+transform.up*1f, transform.position+transform.up*1f-transform.up*1.1f);
+		// Same start and 1.5 length as the ground ray in PlayWalkAudio.
+		Debug.DrawLine(transform.position+transform.up*1f, transform.position+transform.up*1f-transform.up*1.5f);
 	}
 }
 
